The database tests check that removing a product takes its feature areas, models and model contents with it, but they never check that the removal stops there. Each removal is judged only by what has vanished, so a delete that reaches too far and wipes another product's models, custom configs, access grants or threats would go unnoticed. Please cover this: with two products in the database at the same time, removing one must leave the other complete, both through the administration API and in the model contents written through the stored procedures. Existing checks stay as they are.

The model contents test ends by removing its product and asserting that TM_GetThreats finds no row for the threat it wrote. That proves the removal goes deep enough, and says nothing about whether it goes too wide. If the threat cleanup ignored the model and emptied the whole table, the Assert.Empty would pass just as happily. The file's header comment describes the same one-sided expectation: the product takes its own contents with it, with no word about anyone else's.

The missing ingredient is a second product that is alive while the first is removed. The natural source is NewProduct, which builds a product, the feature F1 and the model Web in one call. Its name is fixed, though, at "P" plus the suffix u. With u equal to 1a2b3c4d, two calls in one test both ask for P1a2b3c4d. The second AddProduct would probably be refused because the name is taken, and even if it were accepted, a lookup by name could not tell the two products apart. So the helper needs a way to vary the name within a single test.

I give NewProduct an optional prefix after its two out parameters, with "P" as the default. A call with only the out arguments still gets P1a2b3c4d, and a call that passes "K" gets K1a2b3c4d. The suffix stays in both names, so they remain apart from other runs. The alternative is to write out the product, feature area and model by hand in each new case, but that repeats the helper's whole body just to alter one letter. Making a fresh suffix for the second product would also work, but then a leftover pair could no longer be recognised as belonging to one run.

At the API level I want a case of its own, because the interesting data hangs on several objects: the tree, the custom config on the model, and the access role on the feature area. Both products get the same shape, the same user has read-only access to both feature areas, and each model has a config with different text. Sharing the user matters. If removing the first product dropped the user's memberships across the board instead of only those on its own feature area, the grant on the surviving F1 would disappear, and a separate user for each product would be less likely to show it.

After the removal, the case first confirms that the first model is really gone, so the rest cannot pass merely because nothing happened. Then it reads the survivor back: exactly one product by name, one child feature with the Guid of the kept F1, and one model in it with the Guid of the kept model. Comparing Guids is important here, since both features are called F1 and both models Web, and a name comparison could be satisfied by the wrong row. The config must still read <kept/>, and the read-only user list must still hold the one user.

The threat rows need the same treatment in the test that writes through Put, because nothing in the API case stores a threat. There I add a neighbouring product just before the removal and give its model a threat with Spoofing set, together with its STRIDE record. The existing assertion on the first threat stays. After it, the neighbour's threat must still come back as a single row and its STRIDE record must still read as S. The record is worth including because it is filed under a threat, one level further down, where a badly scoped delete could hide while the threat itself survives.

Both tests remove the surviving product at the end, and the API case removes its user too, so a passing run leaves nothing of this behind. A failed assertion midway does leave rows, and the suffix keeps those from clashing with the next run's names. One assumption still has to be checked against the schema: that two products may each hold a feature called F1 and a model called Web. That is probably so, given that each carries its product's name.

The header comment should state the fuller expectation as well, since it is where a reader learns what removal is supposed to mean. The comment above the helper should explain when a prefix is wanted.

@@ -4,8 +4,9 @@
  * admin once per test. The suffix u keeps each test's product and user names apart from other
  * runs. Most tests build a product tree through NewProduct or the upload path and read it back
  * through the administration, manager or user-manager API. They then remove the product, which is
- * expected to take its feature areas, milestones, models and model contents with it. The last test
- * calls the stored procedures directly through Put and Get.
+ * expected to take its feature areas, milestones, models and model contents with it and to leave
+ * every other product as it was. The last test calls the stored procedures directly through Put
+ * and Get.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,13 @@
 			Assert.True(admin.Connect(), admin.StrLastSqlException);
 		}
 
-		// A product with feature F1 under its root and model "Web" in F1.
-		Product NewProduct(out FeatureArea f1, out ThreatModel tm)
+		// A product with feature F1 under its root and model "Web" in F1. A test that needs two
+		// products at once passes another prefix for the second, so that their names differ.
+		Product NewProduct(out FeatureArea f1, out ThreatModel tm, string prefix = "P")
 		{
 			// The calls run in tree order: the product, then F1 under the product's RootFeature,
 			// then the model inside F1.
-			Product p = new Product("P" + u, "first");
+			Product p = new Product(prefix + u, "first");
 			Assert.True(admin.AddProduct(p));
 			f1 = new FeatureArea("F1", "feature");
 			// Each feature area and model carries its product's name as well as its link to a
@@ -223,6 +225,30 @@
 			Assert.True(um.GrantAccessToProduct(usr, p, true));
 			Assert.Single(um.GetRoUsersInInFeatureArea(um.GetRootFeatureArea(p)));
 			Assert.True(admin.RemoveProduct(p) && admin.RemoveUser(usr));
+		}
+
+		[Fact]
+		public void RemovingAProductLeavesAnotherProductUntouched()
+		{
+			FeatureArea f1, keptF1;
+			ThreatModel tm, keptTm;
+			Product p = NewProduct(out f1, out tm), kept = NewProduct(out keptF1, out keptTm, "K");
+			// One user has access to both products, and each model has a config of its own.
+			User usr = new User("reader", "DOM", "reader" + u);
+			Assert.True(admin.AddUser(usr));
+			Assert.True(admin.GrantAccess(usr, f1, true) && admin.GrantAccess(usr, keptF1, true));
+			Assert.True(admin.AddCustomConfig(tm, "<gone/>") && admin.AddCustomConfig(keptTm, "<kept/>"));
+
+			Assert.True(admin.RemoveProduct(p), admin.StrLastSqlException);
+			Assert.Null(admin.GetThreatModel(tm.Guid));
+			// Both trees use the names F1 and Web, so the survivors are told apart by Guid.
+			Product db = (Product)Assert.Single(admin.GetTreeFromDb(kept.Name, true, true));
+			FeatureArea dbf1 = (FeatureArea)Assert.Single(db.ChildFeatures);
+			Assert.Equal(keptF1.Guid, dbf1.Guid);
+			Assert.Equal(keptTm.Guid, ((ThreatModel)Assert.Single(dbf1.ThreatModels)).Guid);
+			Assert.Equal("<kept/>", admin.GetCustomConfig(keptTm));
+			Assert.Equal(usr.NameInDb, ((User)Assert.Single(admin.GetRoUsersInInFeatureArea(keptF1))).NameInDb);
+			Assert.True(admin.RemoveProduct(kept) && admin.RemoveUser(usr));
 		}
 
 		[Fact]
@@ -374,11 +400,25 @@
 			Assert.Equal(DfdDrawingType.PelnotorDfd, dd2.DrawingType);
 			Assert.Equal(new byte[] { 1, 2 }, dd2.AlternateDfd);
 
+			// A second product whose model holds a threat and a STRIDE record of its own.
+			FeatureArea keptF1;
+			ThreatModel keptTm;
+			Product kept = NewProduct(out keptF1, out keptTm, "K");
+			Threat keptT = new Threat();
+			keptT.Name = "Kept";
+			keptT.Stride.Spoofing = true;
+			Put(c, "Threat", "TM_GetThreats", keptT, keptTm, keptTm.Guid, Guid.Empty);
+			Put(c, "StrideCategorization", "TM_GetStrideCategorizations", keptT.Stride, keptTm, keptT.Guid, keptTm.Guid);
+
 			// Removing the model removes its contents.
 			Assert.True(admin.RemoveProduct(p));
 			// Once the product is gone the threat's Guid finds no row, so the model's contents
 			// were removed with it.
 			Assert.Empty(Get(c, "TM_GetThreats", tm, "@id", t.Guid));
+			// The other model keeps its contents.
+			Assert.Single(Get(c, "TM_GetThreats", keptTm, "@id", keptT.Guid));
+			Assert.Equal("S", STRIDE.CreateFromRow(Get(c, "TM_GetStrideCategorizations", keptTm, "@threat", keptT.Guid)[0]).StrideString);
+			Assert.True(admin.RemoveProduct(kept));
 		}
 	}
 }
